The map scene turns comma-separated stat lists from EventMaster into integer arrays in two places: once for the guide bar preview and again when an event runs. Both should share one parser, so the preview and the applied gains cannot drift apart.

ShowGuideBar and ExecEvent each split a column value on commas, allocate an int array of the same length and fill it with int.Parse in a loop. ShowGuideBar reads either GET_PARAM or KEY_PARAM depending on the guide type. ExecEvent always reads GET_PARAM. The parsing lines are identical. If one copy ever learns to tolerate spaces or empty entries and the other does not, the guide bar would preview numbers that differ from the gains actually applied to the status. That mismatch is what a player would notice.

I want one small static helper that takes the raw string and returns the parsed int array. I have it take a string rather than the DataRow and a column name. ShowGuideBar still decides which column to read from the guide type, and that choice belongs with the guide logic. ExecEvent just passes the GET_PARAM text.

The query building in Initialize and UpdateEventList is the other obvious duplication, but I leave it alone. Initialize indexes currentEventList[0] without the empty-list guard that UpdateEventList has, so sharing that code would change failure behaviour, and that is a separate decision.

Behaviour must stay exactly the same. "2,0,-1" gives {2, 0, -1} today in both methods, and it gives the same through the helper. "2,x" throws from int.Parse today, and it still throws from the same int.Parse call inside the helper. A value with fewer entries than there are stats still makes ExecEvent's clamp loop index past the end of _param, as the existing comment there warns. The comment in ShowGuideBar currently describes the parsing itself. I move the parsing details, the example and the note about exceptions onto the helper, and leave ShowGuideBar describing only which column it reads. A test should feed a GET_PARAM such as "2,0,-1" through ShowGuideBar and ExecEvent and check that both see {2, 0, -1}, and that a non-numeric entry still raises a FormatException.

@@ -161,23 +161,28 @@
 	}
 
 	public void ShowGuideBar(DataRow eventData, McStatusWindowController.GuideType type = McStatusWindowController.GuideType.Add) {
-		string[] param = null;
+		string param = null;
 		if (type == McStatusWindowController.GuideType.Add) {
-			// Parses the comma-separated numbers, e.g. "2,0,-1" becomes {2, 0, -1}, from GET_PARAM
-			// for the Add guide and from KEY_PARAM otherwise; any non-number makes int.Parse
-			// throw.
-			param = eventData["GET_PARAM"].ToString().Split(',');
-		} else {
-			param = eventData["KEY_PARAM"].ToString().Split(',');
-		}
-
+			// Reads the comma-separated numbers from GET_PARAM for the Add guide and from
+			// KEY_PARAM otherwise.
+			param = eventData["GET_PARAM"].ToString();
+		} else {
+			param = eventData["KEY_PARAM"].ToString();
+		}
+
+		statusWindow.ShowGuideBar(ParseParam(param), type);
+	}
+
+	// Turns a comma-separated list such as "2,0,-1" into {2, 0, -1}; any non-number makes
+	// int.Parse throw.
+	private static int[] ParseParam(string value) {
+		string[] param = value.Split(',');
 		int[] _param = new int[param.Length];
-		
+
 		for (int i = 0; i < _param.Length; i++) {
 			_param[i] = int.Parse(param[i]);
 		}
-
-		statusWindow.ShowGuideBar(_param, type);
+		return _param;
 	}
 
 	public void HideGuideBar() {
@@ -198,12 +203,7 @@
 		statusWindow.HideGuideBar(false);
 
 		//	ステータス更新処理
-		string[] param = eventData["GET_PARAM"].ToString().Split(',');
-		int[] _param = new int[param.Length];
-		
-		for (int i = 0; i < _param.Length; i++) {
-			_param[i] = int.Parse(param[i]);
-		}
+		int[] _param = ParseParam(eventData["GET_PARAM"].ToString());
 		
 		int[] status = userDataManager.GetStatus();
 
